The report tests check only a single saved session, where the report carries sequence number 1 and the settings hold 2 afterwards. Nothing shows that the number keeps advancing from one saved session to the next, or that a session without SaveLogs leaves it alone once it has moved. A test should cover a run of sessions, so numbering regressions across reports are caught.

Run rewrites SaveLogs in the shared settings file and then drives one complete program session. RunSavesTheReportOnlyWithSaveLogs runs one session with SaveLogs off and one with it on. It then reads the saved report and checks that ReportSequenceNo is "1" and that the settings file holds 2. That pins the first step of the counter only. A bug that writes the starting value into every report, or that always stores a fixed 2, would still pass. So would a session without SaveLogs that advanced the counter after the first save.

I want a second fact that runs three sessions in a row: SaveLogs on, SaveLogs on again, then off. After the first, the report must carry "1". After the second, it must carry "2" and the settings must hold 3. After the third, the settings must still hold 3. Take the second saved session as the example. Today nothing checks it. With the new case, a report that still says "1" or a stored value of 2 fails the test. For the last session, a counter that moves to 4 without a report being written fails too.

Reading a report parameter is now written inline in the first test as a local function over its own XmlDocument. The new test needs it twice, for two different loads of the file. I add a small static helper next to Run that loads the report file and returns one Parameter's Value by name. It keeps the same XPath and the same behaviour when the parameter is missing: the null node throws. I leave the existing test exactly as it is, so none of its checks change or loosen.

The report path is the same "Reports/СПТ944_00000.fpx" the existing test uses. The name probably does not depend on the sequence number, since a report numbered 1 is written there. Still, the second saved session writes over the first report. I delete the file before each saved session, as the first test does before its first session. That way a stale report cannot pass for a new one. If the second session wrote no report, Load throws and the test fails instead of rereading the old "1". Before the final unsaved session the file is deleted as well, and the test then asserts that no report appears.

The test assumes each fact starts from a counter of 1. That holds if Ui.Reset, called in the constructor, probably restores the settings file, which the existing test already relies on. Each Run waits at most ten seconds for the UI thread and does not check the result, so the settings may be read before the session has saved them.

@@ -36,6 +36,15 @@
 			t.Join(10000);
 		}
 
+		// Loads a saved report and reads one Parameter's Value attribute; if the parameter is
+		// missing, the null node throws.
+		static string ReportParam(string file, string name)
+		{
+			XmlDocument report = new XmlDocument();
+			report.Load(file);
+			return report.SelectSingleNode("//Parameter[@Name='" + name + "']/@Value").Value;
+		}
+
 		[Fact]
 		public void RunSavesTheReportOnlyWithSaveLogs()
 		{
@@ -60,6 +69,28 @@
 			// The report carries sequence number 1, and the settings have to hold 2 after it is
 			// saved.
 			Assert.Equal(2, Settings.Load(Program.settingsFile).ReportSequenceNo);
+		}
+
+		[Fact]
+		public void ConsecutiveReportsCarryIncreasingSequenceNumbers()
+		{
+			string file = Ui.Path("Reports/СПТ944_00000.fpx");
+			// The file is deleted before every session, so each check reads the report that
+			// session wrote and not one left by the session before.
+			File.Delete(file);
+			Run(true);
+			Assert.Equal("1", ReportParam(file, "ReportSequenceNo"));
+
+			File.Delete(file);
+			Run(true);
+			Assert.Equal("2", ReportParam(file, "ReportSequenceNo"));
+			Assert.Equal(3, Settings.Load(Program.settingsFile).ReportSequenceNo);
+
+			// A session without SaveLogs writes no report and does not use up a number.
+			File.Delete(file);
+			Run(false);
+			Assert.False(File.Exists(file));
+			Assert.Equal(3, Settings.Load(Program.settingsFile).ReportSequenceNo);
 		}
 
 		[Fact]
